RecognizedRightTriangle reports a wrong orientation for some triangles. When a long edge runs straight up or down, AngleFromHotPoints can return NaN. The same happens when the corner and the next hot point coincide. On very large triangles the width and height edges can be swapped, so the angle belongs to the wrong edge.

AngleFromHotPoints should give a finite angle for any three hot points, and should choose width and height correctly however large the drawing is. Apart from float rounding, triangles that are measured correctly today should keep their results, since whatever draws the shape probably relies on them.

AngleFromHotPoints takes the two edges that leave the corner, works out an angle for each, and uses the sign of a cross product to decide which edge is the width. Angle then becomes the angle of that width edge. Three pieces of arithmetic on that path can go wrong: the ratio fed to Math.Asin, the division that produces the ratio, and the integer multiplication inside the cross product.

The ratio is the y offset divided by the edge length, and the length is Math.Sqrt of xij * xij + yij * yij. Both offsets are float, so the sum of squares is a float expression before Math.Sqrt sees it. A float holds every integer only up to 16777216. Past that the sum may be rounded down, the root comes out slightly short, and for an edge that is nearly or exactly vertical the ratio can exceed 1. Math.Asin of anything above 1 is NaN.

A concrete case has the corner at (0,0), the second point at (0,4097) and the third at (2365,0). The square of 4097 is 16785409, which as a float becomes 16785408. Its root is about 4096.99988, so the ratio is about 1.00000003 and angle1 is NaN. Neither half-plane branch applies, because xij is 0. The cross product is negative, so angle1 goes straight into Angle. C# allows float expressions to be evaluated at higher precision, so some runtimes may escape this, but with plain float arithmetic it fails.

The second fault needs no large numbers. If the second point sits on the corner, both offsets are 0 and the ratio is 0 divided by 0, which is NaN again. The cross product is then 0, which is not above 0.0, so the else branch copies that NaN into Angle. Hot points come from a recogniser and are integers, so a very small or flattened stroke could probably produce two equal points.

The third fault is in crossProductz. The variable is a double, but both products are computed from the int members of Point and only converted afterwards. With the corner at (0,0), the second point at (40000,0) and the third at (0,69282), the true value is 2771280000. That does not fit an int, and with default unchecked arithmetic it wraps to -1523687296. The sign is flipped, so the else branch runs: width becomes the 40000 edge and Angle is 0, when width should be the 69282 edge and Angle 90.

For the angle itself I use Math.Atan2 on the raw offsets. It divides by no edge length, so no rounded ratio can pass 1, and it returns 0 when both offsets are 0. It also settles the half-plane from the signs, which is what the pairs of branches after each Math.Asin do by hand. The alternative is to keep Math.Asin, widen the squares to double and clamp the ratio, but that keeps the correction branches twice and still needs a special case for an empty edge.

The range of results does not move. Today an edge of (-1,1) gives 45 corrected to 135, and (-1,-1) gives -45 corrected to -135; Math.Atan2 gives those same angles directly. An edge pointing straight left has a y offset of plain zero, because it comes from an integer subtraction, so it yields 180 and not -180, as now. Steep long edges may shift by a small fraction of a degree, because the rounded length no longer enters, and the last float digit may differ elsewhere.

Since both edges need exactly the same calculation, I put it in one private method that takes the two offsets and returns degrees. It still goes through MathHelper.RadiansToDegrees with a float argument, as both blocks do now, and converts the result to float, which matches the casts already applied when Angle is set. Both casts in the branches then have nothing left to do and can go.

The offsets become long and are computed once. The operand is widened before the subtraction, so even that step cannot wrap. The cross product then uses xij, yij, xik and yik directly, and for the large triangle above it is 2771280000, positive, so width is the 69282 edge and Angle is 90. This also removes the need to overwrite cornerPoints with shifted coordinates, and the remark that the lengths must be taken before the shift goes with it.

Returning 0 for an empty width edge would be finite but arbitrary, because the height edge still says how the shape lies. In the else branch the cross product of width and height is negative for a proper triangle, so the width direction is the height direction turned by plus 90 degrees. For a height offset of (x,y) that is (-y,x). With the corner and second point at (0,0) and the third at (100,0), the present code gives NaN and the new code measures (0,100), which is 90.

If all three points coincide there is no direction at all, and the same expression measures (0,0) and yields 0. That seems the sensible answer for a dot. The positive branch needs no such fallback: a cross product above 0 is impossible when either edge is empty. If only the height edge is empty, the width edge still has its own direction and angle1 is used just as it is today.

I leave the choice of corner alone. The header comment says it goes by the smallest absolute dot product, and whether that helper has limits of its own at these sizes still has to be checked where it is defined. The edge lengths keep coming from Distance on the same points, so width and height change only where the overflow had swapped them. The centre point calculation is also untouched.

The ink analyser builds these objects through the constructor with an angle, hot points and a bounding box, and that signature stays as it is. What a caller can notice is limited to AngleFromHotPoints: a number where there was NaN, and the right pair of width, height and Angle for very large triangles. I document the finite result on the method, because it is a promise that code using the angle in a rotation can build on, and I extend the header comment to cover the empty width edge.

A test should pin the 4097 triangle at 90, the 40000 by 69282 triangle at 90 with width taken from the longer leg, and the coincident pair at 90. An ordinary triangle in each of several rotations, including one whose width edge points straight left, should confirm that existing angles hold within a small tolerance. Which hot point plays second and third depends on GeneratePoints, so the expected values should be checked against the order it gives.

@@ -4,7 +4,9 @@
  * points, and the index of the leftmost point. AngleFromHotPoints picks the vertex with the
  * smallest absolute dot product as the corner and places the centre midway between the other two
  * points. It then measures both edge angles from the corner and uses the sign of a cross product
- * to decide which edge is width and which is height, and which angle becomes Angle.
+ * to decide which edge is width and which is height, and which angle becomes Angle. When the
+ * width edge has no length, Angle is taken at a right angle to the height edge instead. The edge
+ * offsets are held as long, so that large triangles do not overflow the cross product.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,14 @@
 
         #region Overrided methods of RecognizedObject
 
+        /// <summary>
+        /// Finds the corner of the triangle, sets the center point, width, height and Angle from
+        /// the two edges that leave it, and returns Angle
+        /// </summary>
+        /// <returns>
+        /// Angle of the width edge in degrees, between -180 and 180. The result is finite for any
+        /// three hot points, including hot points that coincide.
+        /// </returns>
         public override float AngleFromHotPoints()
         {
             int index = 0;
@@ -91,46 +101,26 @@
             m_centerPoint.X = (cornerPoints[1].X + cornerPoints[2].X) / 2;
             m_centerPoint.Y = (cornerPoints[1].Y + cornerPoints[2].Y) / 2;
 
-            // Calc Angle of edge from second and third hotpoint of triangle (i,j,k)->(x,y)  Calcule l'angle du segment en faisant le rapport y/r = sin Angle
-            float xij = cornerPoints[1].X - cornerPoints[0].X;
-            float yij = cornerPoints[1].Y - cornerPoints[0].Y;
-            // Asin of y/r only covers -90..90 degrees, so the branches below move left-pointing
-            // edges into the other half-plane, e.g. (-1,1) gives 45, corrected to 135, and (-1,-1)
-            // gives -45, corrected to -135.
-            var angleij = (double)(yij / Math.Sqrt(xij * xij + yij * yij));
-            var angle1 = MathHelper.RadiansToDegrees((float)Math.Asin(angleij));
+            // Offsets of the two edges that leave the corner: ij runs to the second point and ik to
+            // the third. They are long because the product of two int offsets can overflow once the
+            // edges pass about 46000 units.
+            long xij = (long)cornerPoints[1].X - cornerPoints[0].X;
+            long yij = (long)cornerPoints[1].Y - cornerPoints[0].Y;
+            long xik = (long)cornerPoints[2].X - cornerPoints[0].X;
+            long yik = (long)cornerPoints[2].Y - cornerPoints[0].Y;
 
-            if (xij < 0 && yij < 0)
-                angle1 = -180 - angle1;
-            else if (xij < 0 && yij >= 0)
-                angle1 = 180 - angle1;
+            // Calc Angle of both edges, e.g. (-1,1) gives 135 and (-1,-1) gives -135.
+            float angle1 = EdgeAngle(xij, yij);
+            float angle2 = EdgeAngle(xik, yik);
 
-            // Calc Angle of edge from third hotpoint and first hotpoint of triangle (i,j,k)->(x,y)
-            float xik = cornerPoints[2].X - cornerPoints[0].X;
-            float yik = cornerPoints[2].Y - cornerPoints[0].Y;
-            var angleik = (double)(yik / Math.Sqrt(xik * xik + yik * yik));
-            var angle2 = MathHelper.RadiansToDegrees((float)Math.Asin(angleik));
-
-            if (xik < 0 && yik < 0)
-                angle2 = -180 - angle2;
-            else if (xik < 0 && yik >= 0)
-                angle2 = 180 - angle2;
-
-            // The edge lengths are taken before the corners are shifted below, so they use the
-            // original coordinates.
+            // Lengths of the same two edges.
             float widthij = Distance(cornerPoints[0], cornerPoints[1]);
             float heightik = Distance(cornerPoints[0], cornerPoints[2]);
 
             // Determine Orientation of axis, whether heights and widths are switched
-            cornerPoints[1].X = cornerPoints[1].X - cornerPoints[0].X;
-            cornerPoints[2].X = cornerPoints[2].X - cornerPoints[0].X;
-
-            cornerPoints[1].Y = cornerPoints[1].Y - cornerPoints[0].Y;
-            cornerPoints[2].Y = cornerPoints[2].Y - cornerPoints[0].Y;
-
-            // After shifting both points so the corner is the origin, this is the z component of
-            // their cross product, e.g. (1,0) and (0,1) give 1.
-            double crossProductz = ((cornerPoints[1].X * cornerPoints[2].Y) - (cornerPoints[2].X * cornerPoints[1].Y));
+            // This is the z component of the cross product of both edges, e.g. (1,0) and (0,1)
+            // give 1. It is 0 when the edges lie on one line or when one of them has no length.
+            double crossProductz = ((xij * yik) - (xik * yij));
 
             // There are two orientations that the triangle can be recognized in: 60 degree angle on left side or right side.  
             if (crossProductz > 0.0)
@@ -140,17 +130,38 @@
                 // is used.
                 width = heightik;
                 height = widthij;
-                Angle = (float)angle2;
+                Angle = angle2;
             }
             else
             {
                 width = widthij;
                 height = heightik;
-                Angle = (float)angle1;
+                // A width edge without length has no direction of its own. In this branch the width
+                // edge lies 90 degrees ahead of the height edge, so the height offset (x,y) turned
+                // to (-y,x) gives its direction.
+                if (xij == 0 && yij == 0)
+                    Angle = EdgeAngle(-yik, xik);
+                else
+                    Angle = angle1;
             }
             return Angle;
         }
 
         #endregion
+
+        /// <summary>
+        /// Calculates the angle of an edge, measured from the positive X axis towards positive Y
+        /// </summary>
+        /// <param name="dx">X offset from the corner to the other end of the edge</param>
+        /// <param name="dy">Y offset from the corner to the other end of the edge</param>
+        /// <returns>Angle in degrees, between -180 and 180, or 0 for an edge without length</returns>
+        private static float EdgeAngle(long dx, long dy)
+        {
+            // Atan2 needs no division by the edge length, so a rounded length cannot push a ratio
+            // past 1 and an edge without length does not give NaN. It also finds the half-plane
+            // from the signs of the offsets.
+            double radians = Math.Atan2(dy, dx);
+            return (float)MathHelper.RadiansToDegrees((float)radians);
+        }
     }
 }
